Only the code that sends an expedition request learns that the user's expedition has changed. Any other screen that shows regions, missions or guardians stays stale until it asks the session again, and cannot tell what happened. Let other parts of the game be told whenever the server accepts an expedition request: whether it was a plain reload, a region opened, or a mission sent, ended early or completed, and which region or mission it concerns. The session and the requester's answer must already be up to date by then. Refused requests stay silent, and existing request calls keep working as they are.

Every public request here is a coroutine that hands its name and message to ExpeditionRequest and passes along the caller's arg_recv_info. When the server's result is "ok", the session's expedition is parsed again from the answer and the user's totals are set, and at the end the whole answer is copied into arg_recv_info. That last copy is the only signal that leaves the method, and it reaches exactly one party: whoever supplied the dictionary.

That is enough for the screen that sends the request, but for nobody else. The session is shared state, so a second screen that draws from it shows old regions or missions until something makes it look again. It could poll the session, but it would still have to compare old and new contents to find out whether a mission was sent, ended or completed. The request methods know that already: each one stands for exactly one kind of action, and all but the two reads hold the region_index or mission_ref_id they act on. The knowledge is simply dropped once the message is sent.

So I want an event on the client, raised from ExpeditionRequest, because all six requests pass through it and it is where the answer is judged. The alternative is to let each calling screen announce its own success after its yield. That would repeat the "ok" check at every call site, and one forgotten place would bring the stale screen back. Announcing from the shared method covers every request with a single check.

A bare "something changed" signal would be smaller, but it sets a trap. A listener that answers the signal by calling load_user_expedition_req would cause another accepted request, hence another signal, and so on without end. With a kind attached, the listener can ignore plain reads. I therefore use a small enum, ExpeditionChange, in which load_user_expedition_req and view_my_expedition_missions_req both count as Loaded, since both only read. The other four requests each get a value of their own. For finish_expedition_instant_req I choose MissionEnded rather than a word close to "completed", because ending a mission and taking its rewards are two separate requests.

The second argument is a plain int: the region_index for an opened region, the mission_ref_id for the three mission kinds, and 0 for a read. I considered handing over the whole answer dictionary, but then listeners would share a mutable object with the internals and lean on server keys. The session already holds the parsed state, so a kind and a number are enough to decide what to redraw. Should a region or mission ever be numbered 0, the kind still keeps it apart from a read.

The moment of raising matters most. If the event fired inside the "ok" block, a listener would run before arg_recv_info is filled, and an exception in it would cost the requester its answer. I raise it after CopyFrom instead, so the session and the caller's dictionary are both complete. The verdict is then needed in two places, so I keep it in a local, is_ok, rather than compare the string twice. The code waiting on the request resumes only after the listeners have run, which a listener that closes or rebuilds a screen should bear in mind.

Take send_expedition_req with mission 12 and a list of two guardian uids. Today an "ok" answer updates the session, fills the dictionary, and the coroutine ends; a map screen open elsewhere hears nothing. With the new lines the same steps happen in the same order, and then listeners receive MissionSent and 12. If the result is anything other than "ok", the session is left alone in both cases, the dictionary still receives the refusal, and no event is raised, because nothing has changed for a listener to show.

Existing callers are unaffected in what they pass and get. The public methods keep their signatures; only the private ExpeditionRequest takes two more arguments. I make those required rather than give them defaults, so that a request added later cannot silently pass itself off as a read. The sandbox code that returns view_my_expedition_missions_req(result) still compiles and still finds its answer in result; its request merely announces a Loaded as well. With no listener attached, the null check skips the call and the method behaves as it does today.

Two costs come with an event. The client is reached through GetInstance and probably outlives individual screens, so a screen that forgets to detach would be called after it is destroyed; the comment on the event tells listeners to remove themselves. Also, a listener that throws breaks the request's coroutine at its very end, and the code waiting on it would probably never resume. I do not swallow such exceptions, since that would hide faults in the listener, but the dictionary is at least filled by then.

A test should pin down the pairing of request and kind, with one accepted answer for each of the six requests and a check of both arguments: opening region 3 gives RegionOpened and 3, completing mission 12 gives MissionCompleted and 12, and both reads give Loaded and 0. It should also check that a refused answer raises nothing while still reaching the caller. Finally, a listener should find arg_recv_info already filled at the moment it is called, since that ordering is the part most easily broken by later work on this method.

@@ -5,16 +5,39 @@
 
 namespace A {
 	public sealed partial class GameServerClient : MonoBehaviour {
+		/// <summary>
+		/// What an accepted expedition request did, for OnExpeditionChanged.
+		/// </summary>
+		public enum ExpeditionChange
+		{
+			// only read again from the server
+			Loaded,
+			RegionOpened,
+			MissionSent,
+			// ended early, for cash
+			MissionEnded,
+			// its rewards are taken
+			MissionCompleted,
+		}
+
+		/// <summary>
+		/// Raised after every accepted expedition request, once the session and the requester's
+		/// arg_recv_info hold the answer. The number is the region_index for RegionOpened, the
+		/// mission_ref_id for the Mission kinds and 0 for Loaded. A refused request raises nothing.
+		/// A listener has to remove itself when it goes away, and must not reload on Loaded.
+		/// </summary>
+		public event System.Action<ExpeditionChange, int> OnExpeditionChanged;
+
 		// 원정 정보 갱신
 		public IEnumerator load_user_expedition_req(JsonDic arg_recv_info)
 		{
-			yield return this.ExpeditionRequest("load_user_expedition_req", new JsonDic(), arg_recv_info);
+			yield return this.ExpeditionRequest("load_user_expedition_req", new JsonDic(), arg_recv_info, ExpeditionChange.Loaded, 0);
 		}
 
 		// 진행 중인 원정 보기
 		public IEnumerator view_my_expedition_missions_req(JsonDic arg_recv_info)
 		{
-			yield return this.ExpeditionRequest("view_my_expedition_missions_req", new JsonDic(), arg_recv_info);
+			yield return this.ExpeditionRequest("view_my_expedition_missions_req", new JsonDic(), arg_recv_info, ExpeditionChange.Loaded, 0);
 		}
 
 		/// <summary>
@@ -24,7 +47,7 @@
 		{
 			JsonDic send_msg = new JsonDic();
 			send_msg.Add("region_index", region_index);
-			yield return this.ExpeditionRequest("open_expedition_region_req", send_msg, arg_recv_info);
+			yield return this.ExpeditionRequest("open_expedition_region_req", send_msg, arg_recv_info, ExpeditionChange.RegionOpened, region_index);
 		}
 
 		/// <summary>
@@ -35,7 +58,7 @@
 			JsonDic send_msg = new JsonDic();
 			send_msg.Add("mission_ref_id", mission_ref_id);
 			send_msg.Add("guardian_uids", new List<object>(guardian_uids.ConvertAll(uid => (object)uid)));
-			yield return this.ExpeditionRequest("send_expedition_req", send_msg, arg_recv_info);
+			yield return this.ExpeditionRequest("send_expedition_req", send_msg, arg_recv_info, ExpeditionChange.MissionSent, mission_ref_id);
 		}
 
 		/// <summary>
@@ -45,7 +68,7 @@
 		{
 			JsonDic send_msg = new JsonDic();
 			send_msg.Add("mission_ref_id", mission_ref_id);
-			yield return this.ExpeditionRequest("finish_expedition_instant_req", send_msg, arg_recv_info);
+			yield return this.ExpeditionRequest("finish_expedition_instant_req", send_msg, arg_recv_info, ExpeditionChange.MissionEnded, mission_ref_id);
 		}
 
 		/// <summary>
@@ -56,20 +79,22 @@
 		{
 			JsonDic send_msg = new JsonDic();
 			send_msg.Add("mission_ref_id", mission_ref_id);
-			yield return this.ExpeditionRequest("complete_expedition_req", send_msg, arg_recv_info);
+			yield return this.ExpeditionRequest("complete_expedition_req", send_msg, arg_recv_info, ExpeditionChange.MissionCompleted, mission_ref_id);
 		}
 
 		/// <summary>
 		/// Every expedition answer carries the user's expedition and may carry the user's totals,
-		/// the items gained and the guardians changed.
+		/// the items gained and the guardians changed. An accepted one is announced to the
+		/// listeners of OnExpeditionChanged with the given change and ref_id.
 		/// </summary>
-		private IEnumerator ExpeditionRequest(string req_name, JsonDic send_msg, JsonDic arg_recv_info)
+		private IEnumerator ExpeditionRequest(string req_name, JsonDic send_msg, JsonDic arg_recv_info, ExpeditionChange change, int ref_id)
 		{
 			JsonDic recv_info = new JsonDic();
 
 			yield return this.SendRequest(req_name, send_msg, recv_info);
 
-			if ("ok" == recv_info.GetString("result"))
+			bool is_ok = "ok" == recv_info.GetString("result");
+			if (is_ok)
 			{
 				this.session.GetExpedition().Parse(recv_info.GetDic("_user_expedition"));
 				this.session.SetUserGame(recv_info.GetDic("_user_game"));
@@ -84,6 +109,12 @@
 			}
 
 			arg_recv_info.CopyFrom(recv_info);
+
+			// last, so that listeners find the session and the answer complete
+			if (is_ok && this.OnExpeditionChanged != null)
+			{
+				this.OnExpeditionChanged(change, ref_id);
+			}
 		}
 	}
 }
